Assigning a raster layer's Envelope, RasterBitmap or UpHeading directly changes the stored value, but the canvas does not repaint, so the old picture stays on screen until something else triggers a redraw. Setting the heading first even makes a later Update with that same heading and an unchanged view do nothing. Each of the three assignments should show up on the map by itself, with the defaults unchanged.

Envelope, UpHeading and RasterBitmap are public auto-properties on a WPF canvas. Their setters store a value and do nothing else. WPF keeps the drawing it recorded at the last render and only asks for a new one when layout changes or the visual is invalidated. A plain assignment therefore leaves the object and the screen disagreeing: the layer reports the new envelope while the image still sits at the old one.

UpHeading has a worse form of this, because Update uses the property as its record of what was last applied. Take a layer with an unchanged view and a heading of 0. A caller sets UpHeading to 90, and nothing repaints. Then Update arrives with the same view and 90. The condition compares 90 with 90 and the view with itself, both tests are false, and the whole branch is skipped, so the assignment has swallowed the very call that should have corrected the picture. With the new setter, the assignment of 90 itself requests a repaint, and Update is then right to find nothing left to do. Likewise, moving Envelope from an x of 0 to an x of 500 only changes a stored number today, whereas afterwards it also schedules a redraw.

I give each property a backing field and have its setter call InvalidateVisual. I could make the setters private and force callers through methods, but that would break any code that assigns them. Dependency properties flagged as affecting render would also work, but they are a heavier change than three plain properties need. I also leave out equality checks in the setters: a redundant assignment costs at most a repaint, and InvalidateVisual only marks the element for the next layout pass, so several assignments in a row should end in a single render that sees all the final values.

Update needs one adjustment. If it kept assigning through the property, a heading change would request a repaint at once, even in the case its comment describes, where there is no render size yet and the view is only stored for later. Writing the field directly leaves the timing of redraws in Update as it is. The map control calls Update with its view and heading, and those calls keep their signature and behaviour. The envelope field starts at Rect.Empty and the other two at their type defaults, so a fresh layer reads the same as before. One thing still to check is that nobody assigns these properties off the UI thread, since the setters now touch layout.

A test on an STA thread should lay out a small subclass that counts OnRender calls, assign each property in turn, run layout again and expect one further render each time. It should also set UpHeading to 90, then call Update with the same view and 90, and expect the render caused by the assignment. Reading each property back should return what was assigned, and Envelope on a new layer should still be Rect.Empty.

@@ -22,13 +22,25 @@
         /// </summary>
         private Rect _viewCoordinatesReal = Rect.Empty;
         private CoordConverter _coordConverter;
+        private Rect _envelope = Rect.Empty;
+        private double _upHeading;
+        private ImageSource _rasterBitmap;
 
         #endregion
 
         #region Public Properties
 
         public string LayerName { get; set; } = string.Empty;
-        public Rect Envelope { get; set; } = Rect.Empty;
+
+        public Rect Envelope
+        {
+            get { return _envelope; }
+            set
+            {
+                _envelope = value;
+                InvalidateVisual();
+            }
+        }
 
         #endregion
 
@@ -65,9 +77,26 @@
             base.OnRender(dc);
         }
 
-        public double UpHeading { get; set; }
+        public double UpHeading
+        {
+            get { return _upHeading; }
+            set
+            {
+                // Update skips a heading that is already stored, so the redraw is requested here.
+                _upHeading = value;
+                InvalidateVisual();
+            }
+        }
 
-        public ImageSource RasterBitmap { get; set; }
+        public ImageSource RasterBitmap
+        {
+            get { return _rasterBitmap; }
+            set
+            {
+                _rasterBitmap = value;
+                InvalidateVisual();
+            }
+        }
 
         /// <summary>
         /// Real-world width of one image unit: a 500 m envelope with an image 1000 wide gives 0.5.
@@ -86,7 +115,7 @@
         {
             if (viewCoordinatesReal != _viewCoordinatesReal || UpHeading != upHeading)
             {
-                UpHeading = upHeading;
+                _upHeading = upHeading;
                 _viewCoordinatesReal = viewCoordinatesReal;
                 // With no render size yet, the new view is still stored, so the SizeChanged
                 // handler builds the converter once the canvas is laid out.
